Binding a row in the selectable task list does more work than it needs to. Every bind creates a fresh click listener, a Java-backed object, even when the holder has been bound before, and it goes through the row's view property repeatedly. Fast scrolling therefore produces a steady stream of short-lived objects on both heaps. Rebinding a known holder should allocate no listener. Selection, status and click results must stay exactly as they are, as must the existing constructors and properties. The one acceptable difference is that a listener's Position may follow its row's latest bind.

OnBindViewHolder is the hot path here: a RecyclerView runs it each time a row scrolls in on a holder that needs binding, and again after every NotifyItemChanged. The present code starts each of those calls by constructing a SelectedTaskItemListener from the adapter, the holder and the position. For a recycled holder, only the position can differ from last time.

That object is dearer than its three properties suggest. SelectedTaskItemListener derives from Java.Lang.Object, so handing it to SetOnClickListener involves a managed object plus a Java counterpart, and the two collectors have to cooperate before either half goes away. Once the next bind replaces the listener, the old one is garbage. The purpose of recycling holders is to avoid per-row construction while scrolling, and this line brings some of it back.

A smaller cost sits next to it. The bind reads holder.ItemView four times, and it sets Activated by reading Selected back from the view it has just written. Each of those accesses crosses into Java. The answer is already known in managed code, so one local for the view and one for the boolean give the same two assignments with fewer crossings. I keep the condition as it stands, including its short circuit: GetItem still runs only when SelectedPosition equals the bound position.

For the listener, the natural lifetime is that of the holder. Adapter and Holder never change for a given pair, so the first bind of a holder creates the listener and later binds only move its Position. Position has a private setter today; widening it to internal lets the adapter update it while outside code still sees a read-only property. The public constructor keeps its signature.

The listener then has to be found again from the holder. ItemView.Tag would be the quick answer, but it is a single slot that a layout or other code may already use, and a holder passing between adapters through a shared pool would carry the wrong adapter's listener. A plain dictionary would keep every holder it has ever seen alive for as long as the adapter lives, and would go through the Java object's own equality. A ConditionalWeakTable owned by the adapter avoids all of that: it compares keys by reference, and it does not keep a holder alive merely because the listener stored against it points back at that holder. If an entry is ever missing, the cost is one new listener, as in every bind today.

Another tempting route is to create the listener once and ask the holder for its adapter position at click time. That would change results. The present listener acts on the position it was given at bind time, whereas the holder's own answer can shift after insertions or be unavailable while an update is pending. Whether that would be better is a separate question about behaviour, so I carry the bound position exactly as before.

I also still call SetOnClickListener on every bind, even when the listener is the same object. The MvvmCross base class probably does click wiring of its own on the item view, and today each bind puts this listener back before calling base.OnBindViewHolder. Attaching only on the first bind would save one more call but could leave a reused row with the wrong listener. Keeping the call in the same spot preserves the ordering.

Reuse does introduce one hazard. Until now a listener's Position was fixed for its whole life, so OnClick could read it at the start and again after ItemClick.Execute without worry. With a movable Position, a command that somehow led to a rebind before returning could make the later reads disagree with the earlier ones. OnClick therefore takes the position into a local first and uses that for GetItem, the comparison with previouslySelected, the recorded SelectedPosition and the final NotifyItemChanged. One click then refers to one row throughout, as it does now.

Take a holder bound at position 0 and later at position 9. Under the present lines that makes two listeners, one with Position 0 and one with Position 9, and the first becomes garbage. Under the new lines there is one listener, whose Position goes from 0 to 9. For a click, say SelectedPosition is 2 and the row bound at 5 is tapped: isSelectedAlready is false and SelectedPosition becomes 5, both before and after. A second tap at 5 makes it true and records -1, again in both.

The to-do and done fragments construct the adapter with a binding context and set SelectedPosition to -1, and both uses keep working unchanged. The one thing an outsider could notice is that a listener reference held across binds now reports the latest position. The description at the top of the file says that each bind attaches a new listener, so it has to change as well.

A test should bind one holder twice at different positions and check that both binds attach the same listener, with the second position on it. It should also check that two holders get separate listeners, and that a click after the second bind hands ItemClick the item at the new position. A last case worth pinning is a command that moves the listener's Position during the click: the recorded selection must still be the position that was tapped.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one task row selected in a RecyclerView. The adapter records the selected position
- * and holder. Each bind attaches a new click listener for that position and marks the row selected
- * only if it is that position and its TaskItemViewModel has IsSelected set. On a click, the
+ * and holder. Each row holder has one click listener, kept across binds; a bind moves it to the
+ * bound position. A bind marks the row selected only if it is the recorded position and its
+ * TaskItemViewModel has IsSelected set. On a click, the
  * listener turns off the previous row, toggles the clicked row, writes the result back to the view
  * model, runs ItemClick and updates the adapter's record.
  */
@@ -9,6 +10,7 @@
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Runtime.CompilerServices;
 using Dranovex.Mobile.Application.Helpers;
 using Dranovex.Mobile.Application.ViewModels.Tasks;
 using Dranovex.Mobile.Data.Entities;
@@ -18,6 +20,11 @@
 {
     public class SelectedTaskItemRecyclerViewAdapter : MvxRecyclerAdapter
     {
+        // One listener per holder, so that rebinding a recycled row creates no new Java object.
+        // The keys are weak: the table does not keep discarded holders alive.
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, SelectedTaskItemListener> _itemListeners =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, SelectedTaskItemListener>();
+
         public RecyclerView.ViewHolder SelectedViewHolder { get; set; }
         /// <summary>
         /// -1 means no row is selected.
@@ -30,14 +37,37 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            holder.ItemView.SetOnClickListener(new SelectedTaskItemListener(this, holder, position));
+            // Read once, as every access to ItemView crosses into Java.
+            var itemView = holder.ItemView;
+
+            // Attached on every bind, even when reused, so this listener is always the one in place
+            // when the base class binds the row.
+            itemView.SetOnClickListener(GetItemListener(holder, position));
 
             // Activated is set to match Selected, so the row's activated state follows the
             // recorded selection after every bind.
-            holder.ItemView.Selected = (SelectedPosition == position) && (GetItem(position) as TaskItemViewModel).IsSelected;
-            holder.ItemView.Activated = holder.ItemView.Selected;
+            var isSelected = (SelectedPosition == position) && (GetItem(position) as TaskItemViewModel).IsSelected;
+            itemView.Selected = isSelected;
+            itemView.Activated = isSelected;
 
             base.OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Returns the holder's listener, moved to the given position. It is created on the
+        /// holder's first bind.
+        /// </summary>
+        private SelectedTaskItemListener GetItemListener(RecyclerView.ViewHolder holder, int position)
+        {
+            if (_itemListeners.TryGetValue(holder, out var listener))
+            {
+                listener.Position = position;
+                return listener;
+            }
+
+            listener = new SelectedTaskItemListener(this, holder, position);
+            _itemListeners.Add(holder, listener);
+            return listener;
         }
     }
 
@@ -45,7 +75,10 @@
     {
         public MvxRecyclerAdapter Adapter { get; private set; }
         public RecyclerView.ViewHolder Holder { get; private set; }
-        public int Position { get; private set; }
+        /// <summary>
+        /// The position of the holder's latest bind; the adapter moves it when the row is reused.
+        /// </summary>
+        public int Position { get; internal set; }
 
         public SelectedTaskItemListener(MvxRecyclerAdapter adapter, RecyclerView.ViewHolder holder, int position)
         {
@@ -59,11 +92,13 @@
             var rAdapter = (SelectedTaskItemRecyclerViewAdapter)Adapter;
             var holder = rAdapter.SelectedViewHolder;
             var previouslySelected = rAdapter.SelectedPosition;
-            var taskItemViewModel = Adapter.GetItem(Position) as TaskItemViewModel;
+            // Position can move if the row is bound again, so one click works on one value.
+            var position = Position;
+            var taskItemViewModel = Adapter.GetItem(position) as TaskItemViewModel;
             // Example: with row 2 selected, a click on row 5 turns row 2 off, turns row 5 on with
             // Selected status and records 5. A second click on row 5 skips the old-row step, turns
             // row 5 off with Complete status and records -1.
-            var isSelectedAlready = previouslySelected == Position;
+            var isSelectedAlready = previouslySelected == position;
             var holderVisible = holder != null && !isSelectedAlready;
 
             if (holderVisible)
@@ -80,10 +115,10 @@
 
 
             Adapter.ItemClick.Execute(taskItemViewModel);
-            rAdapter.SelectedPosition = isSelectedAlready ? -1 : Position;
+            rAdapter.SelectedPosition = isSelectedAlready ? -1 : position;
             rAdapter.SelectedViewHolder = isSelectedAlready ? null : Holder;
 
-            Adapter.NotifyItemChanged(Position);
+            Adapter.NotifyItemChanged(position);
         }
 
         /// <summary>
